Configurator analytics only tell part of the story. Fitting or taking off a part is tracked, but choosing another color is not, and neither is the user's answer when a choice conflicts with the current bike. We therefore cannot see which colors people settle on, or how often a conflict makes them back out. Please report color changes, and accepted and declined conflicts, in the same Configurator category, each distinguishable from the others and labelled with the bike variant. Conflict events should also say what was asked for. Existing part events must keep their names and labels.

The command hands three callbacks to the accessories model, and only one of them ends in analytics. The item callback builds a label from `GetVariantName(null)`, a " | " separator and the item's SKU, then calls `TrackEvent` with the category `Configurator`. The color callback stores the bike through `SetBike` and stops there. The conflict callback opens a panel whose response handler does nothing but call `aCallback(yesNo)`. So a color choice and a conflict answer both pass through this class, and neither leaves a trace in the statistics.

This class is the right place to close that gap. As I know the program, `SetColor` and `RemoveItem` are both registered to this command, so color choices already arrive here beside part changes. Tracking in whatever sends those notifications would count requests instead of outcomes, because a request may still be declined at the panel. The callbacks fire when something has actually been decided, and that is the moment the part events already use.

For colors I use `aBike.Color.ID`, the value the item label already passes to `GetSKU`, so the color in the new event can be related to the SKUs in the part events. The callback also receives a `ColorMapVO`, but nothing here relies on its members and I would rather not start. The event goes out after `SetBike`, matching the order of the item callback. I assume the bike handed over already carries the new color, since it is the one being stored, but that deserves a check against the model.

For conflicts, the item and the conflicting thing arrive as plain `object`, so getting a readable label from them would mean guessing at casts. The notification body is already a string naming what the user asked for, so I pass that into the conflict handler. To do so, the SKU has to be read before the callbacks are wired, and the conflict delegate becomes a small lambda that closes over it. A field on the command would also work, but a panel can stay open for a while, and a captured local cannot be overwritten by a later request. The notification type goes into the label too, because it separates one kind of conflict from another.

I send the conflict event before relaying the answer. Accepting probably makes the model finish the operation and raise the item or color callback right away, so this order puts the answer ahead of the change it causes. It also means the variant is read before this answer can alter the bike. The cost is that an exception in tracking would keep the answer from reaching the model. The item callback already trusts the same analytics calls without a guard, so I accept that here.

Take a variant named `Tour` and a color change that leaves the bike with color ID `red`. Today the bike is stored and no event is sent; afterwards the same store is followed by `ChangeColor` with the label `Tour | red`. If a request for `HLM-01` meets a conflict whose type prints as `Conflict` and the user says no, today only `false` is relayed. Afterwards `DeclineConflict` with `Tour | Conflict | HLM-01` goes out first, and `false` is still relayed. A yes gives `AcceptConflict` with the same label.

With three senders, the category and the variant prefix belong in one private helper. Its detail parameter is an `object`, because string concatenation is all it needs and the color ID then works whatever its type. A part whose SKU is `HLM-01` still yields `Tour | HLM-01`, under the same `AddPart` or `RemovePart` name as before.

A test should pin down one color event per color callback, one conflict event per answer with the right name for yes and for no, and the unchanged part label. It should also confirm that the answer reaches the model exactly once and after its event. A panel that is never answered sends nothing, which seems right, since no choice has been made. If the model raises the color callback when the same color is picked again, that counts as another event; I leave that decision to the model.

@@ -3,8 +3,9 @@
  * BikeProxy in an AccessoriesModel, wires three callbacks, and dispatches on the notification
  * name, with the body as the item SKU. The model reports conflicts through a callback that raises
  * a notification panel and relays the user's yes or no back. Item and color updates store the
- * resulting bike in BikeProxy. Any other notification name does nothing once the callbacks are
- * wired.
+ * resulting bike in BikeProxy. Item changes, color changes and the answers to conflicts are
+ * tracked as Configurator analytics events. Any other notification name does nothing once the
+ * callbacks are wired.
  */
 using Lorneren.Bikes.Model.Enums;
 using Lorneren.Bikes.Model.Proxies;
@@ -21,13 +22,15 @@
         public override void Execute(INotification aNotification)
         {
             var TheAccessoriesModel = new AccessoriesModel(((BikeProxy)(Facade.RetrieveProxy("BikeProxy"))).Bike);
+            var TheItemSKU = (string)aNotification.Body;
+
             // The callbacks are assigned before the switch, so any callback the model raises from
-            // a Try call has a handler.
-            TheAccessoriesModel.OnBikeConflict = new HandleBikeConflict(HandleOnBikeConflict);
+            // a Try call has a handler. The conflict callback also carries the requested SKU, which
+            // labels the analytics event for the user's answer.
+            TheAccessoriesModel.OnBikeConflict = new HandleBikeConflict((aType, aItem, aConflict, aCallback) =>
+                HandleOnBikeConflict(TheItemSKU, aType, aItem, aConflict, aCallback));
             TheAccessoriesModel.OnBikeItemUpdate = new HandleBikeItemUpdate(HandleOnBikeItemUpdate);
             TheAccessoriesModel.OnBikeColorUpdate = new HandleBikeColorUpdate(HandleOnBikeColorUpdate);
-
-            var TheItemSKU = (string)aNotification.Body;
 
             switch (aNotification.Name)
             {
@@ -50,16 +53,21 @@
         }
 
         /// <summary>
-        /// The response handler only forwards the user's choice to the model's callback, so the
-        /// model decides whether to go ahead.
+        /// The response handler tracks the user's choice and forwards it to the model's callback,
+        /// so the model decides whether to go ahead. The event is AcceptConflict or
+        /// DeclineConflict, labelled with the notification type and the requested SKU.
         /// </summary>
-        private void HandleOnBikeConflict(NotificationType aNotificationType, object aItem, object aConflict, System.Action<bool> aCallback)
+        private void HandleOnBikeConflict(string aRequestedSKU, NotificationType aNotificationType, object aItem, object aConflict, System.Action<bool> aCallback)
         {
             Facade.SendNotification("RequestNotificationPanel", new NotificationRequestVO()
             {
                 NotificationType = aNotificationType,
                 ResponseHandler = (yesNo) =>
                 {
+                    // Tracked first, so the answer precedes any change event it leads to.
+                    string TheType = yesNo ? "AcceptConflict" : "DeclineConflict";
+                    TrackConfiguratorEvent(TheType, aNotificationType + " | " + aRequestedSKU);
+
                     aCallback(yesNo);
                 },
                 NotificationTarget = aItem,
@@ -79,15 +87,29 @@
             SendNotification("BikeItemChanged", aItem);
 
             string TheType = (aBike.Accessories.Contains(aItem) || aBike.Pack == aItem) ? "AddPart" : "RemovePart";
-            string TheSKU = Model.Proxies.Analytics.AnalyticsProxy.GetVariantName(null) + " | " + aItem.GetSKU(aBike.Color.ID);
-            Model.Proxies.Analytics.AnalyticsProxy.TrackEvent("Configurator", TheType, TheSKU);
+            TrackConfiguratorEvent(TheType, aItem.GetSKU(aBike.Color.ID));
         }
 
+        /// <summary>
+        /// Saves the bike, then tracks a ChangeColor event labelled with the ID of its color.
+        /// </summary>
         private void HandleOnBikeColorUpdate(BikeVO aBike, ColorMapVO aItem)
         {
             BikeProxy TheBikeProxy = (BikeProxy)Facade.RetrieveProxy("BikeProxy");
             // Keeps the proxy's existing IsMyBike value, where item updates pass true.
             TheBikeProxy.SetBike(aBike, TheBikeProxy.IsMyBike);
+
+            TrackConfiguratorEvent("ChangeColor", aBike.Color.ID);
+        }
+
+        /// <summary>
+        /// Tracks an event in the Configurator category. The label joins the variant name and the
+        /// given detail with " | ".
+        /// </summary>
+        private void TrackConfiguratorEvent(string aType, object aDetail)
+        {
+            string TheLabel = Model.Proxies.Analytics.AnalyticsProxy.GetVariantName(null) + " | " + aDetail;
+            Model.Proxies.Analytics.AnalyticsProxy.TrackEvent("Configurator", aType, TheLabel);
         }
     }
 }
